The target pattern on a trackable can only say which target names to include. There is no way to leave some names out, so "every target except the debug ones" cannot be written. There is also no way to match a name that itself contains "*", "?" or "|", because those characters are always read as wildcards or separators.

The pattern should allow an alternative beginning with "!" to exclude the names it matches. A pattern made only of exclusions should include everything else. A backslash should make a special character literal.

Existing patterns without these markers must keep matching exactly as they do today.

Today GetRegexFromTargetPattern runs the whole pattern through Regex.Escape and then patches the escaped text with three string replacements. An escaped "*" becomes "(.*)", an escaped "?" becomes "(.?)", and an escaped "|" becomes "$|^". The result is wrapped in "^" and "$(?!\S)". Every character that is not one of the three wildcards is matched literally, and each "|" starts a new anchored alternative. That is the whole pattern language. IncludesTargetName answers a single question with it: does any alternative match the full name?

That design has two gaps. The first is that the language can only add names, never take them away. A trackable that should react to every target except a handful has to list all the wanted names. The second is that the replacements run blindly on the escaped text, so nothing can stop a "*", "?" or "|" from becoming a wildcard or separator. A target whose display name really contains one of those characters can only be matched by a wildcard that also accepts other names. Neither gap can be closed with one more string replacement. Deciding whether a "!" opens an exclusion depends on whether it starts an alternative. Deciding whether "\*" is literal depends on the character before it. Both need the pattern to be read left to right, once.

So I want to replace the escape-then-replace step with a small scanner. It walks the pattern a character at a time, builds one regex fragment per alternative, and sorts each fragment into an inclusion list or an exclusion list. A "!" counts as the exclusion marker only in the first position of an alternative, meaning at the very start or straight after an unescaped "|". Anywhere else it stays a literal, as it is today. A backslash followed by "*", "?", "|", "!" or another backslash yields that character literally. A backslash before any other character, or at the end of the pattern, is kept as a literal backslash, again as it is today. Ordinary characters still go through Regex.Escape, one at a time, so the literal handling does not change.

For assembling the final regex, the obvious route would be to keep the old shape, with each alternative anchored in turn, and bolt the exclusions on as further alternatives. That cannot work. Alternation accepts a name if any branch matches, while an exclusion has to veto the name even when an inclusion accepts it. A negative lookahead at the start does exactly that. The new regex is "^", then a lookahead that fails if any exclusion matches the entire name, then a group holding the inclusions joined with "|", then the old "$(?!\S)" tail. When there are no inclusions at all, the group holds "(.*)", so "!debug_*" on its own means "everything except debug_ names".

I also need to confirm that moving from per-alternative anchors to one grouped alternation keeps existing patterns equivalent. Today "a*|b?" produces "^a(.*)$|^b(.?)$(?!\S)". The new code produces "^(?:a(.*)|b(.?))$(?!\S)". In the old regex only the last branch carries "(?!\S)". That lookahead can never reject anything after a "$" in non-multiline mode, though, because "$" only stands at the end of the string or just before a final newline, and a newline is whitespace. Both regexes therefore accept exactly the names where some alternative matches from start to end. The capture groups "(.*)" and "(.?)" stay as they are. I keep the "$(?!\S)" tail unchanged rather than tidying it away, which keeps the risk low. Inside the lookahead I anchor with a plain "$". That accepts the same trailing-newline case the outer anchor does, so an exclusion covers exactly the names its inclusion counterpart would.

A worked example helps. Take the pattern "*|!debug_*". Today it becomes "^(.*)$|^!debug_(.*)$(?!\S)". Its first branch matches everything, so "debug_camera" and "poster" both match, and the "!debug_" branch only ever matches names that start with a literal exclamation mark. With the scanner, the alternatives are an inclusion "(.*)" and an exclusion "debug_(.*)". The regex becomes "^(?!(?:debug_(.*))$)(?:(.*))$(?!\S)". Now "poster" matches and "debug_camera" is rejected by the lookahead.

A second example shows the escaping. Take "logo\*". Today Regex.Escape turns the backslash and the star into an escaped backslash and an escaped star. The replacement then turns that escaped star into "(.*)", giving "^logo\\(.*)$(?!\S)". That matches "logo\" followed by anything. With the scanner, the backslash-star pair yields a literal star, giving "^(?:logo\*)$(?!\S)". That matches exactly "logo*" and nothing else.

Empty alternatives need a decision. Today "a|" gives "^a$|^$", so it also matches the empty name. An empty pattern gives "^$(?!\S)", which matches only the empty name. The scanner always records the last alternative, even when it is empty, so both cases behave exactly as before. An empty exclusion, such as a lone "!", lands in the exclusion list as an empty fragment. It then rejects only the empty name, and because there are no inclusions everything else is included. That seems the least surprising reading. An escaped "!" at the start of an alternative, as in "\!new", is a literal inclusion of "!new" and not an exclusion. The escape branch is therefore checked before the exclusion branch, and it clears the start-of-alternative flag.

A null pattern used to throw ArgumentNullException from Regex.Escape. The scanner would instead fail with a NullReferenceException on the length check. So I throw ArgumentNullException explicitly at the top, which keeps the exception type callers already get from the TargetPattern setter. Only the parameter name reported in the exception changes.

The cost of the new syntax is that three kinds of pattern change meaning. A backslash directly before a special character used to be a literal backslash. A doubled backslash used to stand for two literal backslashes and now stands for one. A "!" at the start of an alternative used to be a literal exclamation mark and now marks an exclusion. Target names containing backslashes or starting with "!" seem unlikely, and the documentation on the property, the field and the builder will spell these rules out. Everything else, including "*", "?", "|", spaces and regex metacharacters such as "." or "(", is read exactly as before.

To keep the builder readable I split the work into a scanning method, a helper that files a finished fragment into the right list and clears the buffer, and a predicate for the characters a backslash can escape. The doc comments on TargetPattern and IncludesTargetName get the syntax and the exclusion rule, since those are what users read. The inline comment that currently walks through the escape-and-replace steps no longer describes the code, so it moves into a remarks block with an example that matches the new output.

Nothing outside this file needs to change. The tests call GetRegexFromTargetPattern and only use IsMatch, so the different regex text does not matter to them. The Awake and setter paths keep calling the builder the same way, and IncludesTargetName keeps using the regex they build. New tests should pin down several cases. "*|!debug_*" should include "poster" and reject "debug_cam". A pure-exclusion pattern such as "!a?" should include "b" and reject "a" and "ab". Literal escapes should work, so "a\*" matches "a*" but not "abc", and "\!x" matches "!x". A "!" in the middle of an alternative should stay literal. The old cases "a*|b?" and "a|" should be unchanged, including the empty name.

@@ -8,6 +8,8 @@
 {
 	public abstract class Trackable : MonoBehaviour
 	{
+		// Wildcard pattern naming the targets this trackable reacts to. See GetRegexFromTargetPattern
+		// for the syntax, including "!" exclusions and backslash escapes.
 		[SerializeField, HideInInspector]
 		protected string _targetPattern = "*";
 
@@ -35,6 +37,12 @@
 		internal abstract void OnTargetLost(RecognizedTarget lostTarget);
 
 
+		/// <summary>
+		/// Pattern deciding which target names this trackable reacts to. "*" matches any run of
+		/// characters, "?" at most one character and "|" separates alternatives. An alternative
+		/// starting with "!" excludes the names it matches; a backslash makes "*", "?", "|", "!"
+		/// or a backslash literal.
+		/// </summary>
 		public string TargetPattern
 		{
 			get => _targetPattern;
@@ -52,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Should the targetname match the target pattern?
-		/// </summary>
-		/// <returns><c>true</c> if its matching pattern, <c>false</c> otherwise.</returns>
+		/// Should the targetname match the target pattern? A name is included when an inclusion
+		/// alternative matches it and no exclusion ("!") alternative does.
+		/// </summary>
+		/// <returns><c>true</c> if its matching pattern and is not excluded, <c>false</c> otherwise.</returns>
 		internal bool IncludesTargetName(string targetName)
 		{
 			if (targetName == null)
@@ -170,16 +179,119 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the regex that decides which target names a pattern includes.
+		/// </summary>
+		/// <remarks>
+		/// "*" matches any run, "?" matches at most one character, and "|" separates alternatives,
+		/// each of which has to match the whole name. An alternative that starts with "!" excludes
+		/// the names it matches, even when another alternative includes them; a pattern made only of
+		/// exclusions includes every other name. A backslash in front of "*", "?", "|", "!" or another
+		/// backslash makes that character literal; any other backslash is kept as it is.
+		/// For example, "a*|b?" becomes "^(?:a(.*)|b(.?))$(?!\S)" and "*|!debug_*" becomes
+		/// "^(?!(?:debug_(.*))$)(?:(.*))$(?!\S)".
+		/// </remarks>
 		internal static Regex GetRegexFromTargetPattern(string pattern)
 		{
-			var regexstringBuilder = new StringBuilder(Regex.Escape(pattern));
-			// Escapes the whole pattern first, then turns the escaped wildcards back into groups.
-			// "*" matches any run, "?" matches at most one character, and "|" ends one alternative
-			// and anchors the next. For example, "a*|b?" becomes "^a(.*)$|^b(.?)$".
-			pattern = regexstringBuilder.Replace("\\*", "(.*)").Replace("\\?", "(.?)").Replace("\\|", "$|^").ToString();
-
-			// match everything that is inbetween the beginning and the end of the string 
-			return new Regex("^" + pattern + "$(?!\\S)");
+			if (pattern == null)
+			{
+				throw new ArgumentNullException(nameof(pattern));
+			}
+
+			var inclusions = new List<string>();
+			var exclusions = new List<string>();
+			SplitPattern(pattern, inclusions, exclusions);
+
+			var regexBuilder = new StringBuilder("^");
+
+			if (exclusions.Count > 0)
+			{
+				// A negative lookahead rejects the name up front when any exclusion matches all of it.
+				regexBuilder.Append("(?!(?:").Append(string.Join("|", exclusions)).Append(")$)");
+			}
+
+			// A pattern made only of exclusions includes every name that is not excluded.
+			regexBuilder.Append("(?:");
+			regexBuilder.Append(inclusions.Count > 0 ? string.Join("|", inclusions) : "(.*)");
+			regexBuilder.Append(")");
+
+			// match everything that is inbetween the beginning and the end of the string
+			regexBuilder.Append("$(?!\\S)");
+			return new Regex(regexBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Splits a pattern at its unescaped "|" characters and turns each alternative into a regex
+		/// fragment, sorted into inclusions and exclusions.
+		/// </summary>
+		private static void SplitPattern(string pattern, List<string> inclusions, List<string> exclusions)
+		{
+			var fragment = new StringBuilder();
+			var isExclusion = false;
+			var atAlternativeStart = true;
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				var c = pattern[i];
+
+				if (c == '\\' && i + 1 < pattern.Length && IsPatternSpecialCharacter(pattern[i + 1]))
+				{
+					// An escaped special character stands for itself, even at the start of an alternative.
+					i++;
+					fragment.Append(Regex.Escape(pattern[i].ToString()));
+					atAlternativeStart = false;
+					continue;
+				}
+
+				if (c == '!' && atAlternativeStart)
+				{
+					isExclusion = true;
+					atAlternativeStart = false;
+					continue;
+				}
+
+				atAlternativeStart = false;
+
+				switch (c)
+				{
+					case '*':
+						fragment.Append("(.*)");
+						break;
+					case '?':
+						fragment.Append("(.?)");
+						break;
+					case '|':
+						AddAlternative(fragment, isExclusion, inclusions, exclusions);
+						isExclusion = false;
+						atAlternativeStart = true;
+						break;
+					default:
+						fragment.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+
+			// The last alternative is always kept, even when empty, so "a|" still matches an empty name.
+			AddAlternative(fragment, isExclusion, inclusions, exclusions);
+		}
+
+		private static void AddAlternative(StringBuilder fragment, bool isExclusion, List<string> inclusions, List<string> exclusions)
+		{
+			if (isExclusion)
+			{
+				exclusions.Add(fragment.ToString());
+			}
+			else
+			{
+				inclusions.Add(fragment.ToString());
+			}
+
+			fragment.Clear();
+		}
+
+		private static bool IsPatternSpecialCharacter(char c)
+		{
+			return c == '*' || c == '?' || c == '|' || c == '!' || c == '\\';
 		}
 	}
 }
